Every potential style dissolves at the same fixed pace when a revealed potential is discarded, while other aspects such as highlight strength can be tuned per style. Let each style choose how long its dissolve lasts. Styles that say nothing must keep today's timing.

PotentialStyle already carries what distinguishes one look from another: the sphere material, the ring material and maxHighlight. The dissolve is the exception. The tween that drives _Dissolve from 0 to 1 takes a literal 1.3f as its duration, so a style with a quick, sharp material and one with a slow, smoky material fade at the same speed, and adjusting one means adjusting all of them in code.

The natural home for the value is PotentialStyle, next to maxHighlight, because it is tuned together with the materials. I could put it on StyleSpec, which a script dictionary fills, but that would turn a matter of visual polish into something script authors have to know about. The tween can then read the duration from _style, and the easing and the completion callback stay as they are. Since OnComplete is what calls dissolve.MarkDone(), whoever waits on that Pollable waits exactly as long as the chosen style asks, which is the wanted behaviour.

The edge case is a style entry that never sets the value. The prefab contents build PotentialStyle objects with initializers that know nothing of a new field, and a plain float there is 0. A tween of zero length would make the dissolve vanish, so I treat zero or less as "use the default" and keep 1.3 seconds as that default. The cost is that a style cannot ask for an instant dissolve through this field; a very small positive number comes close enough.

For an entry with no duration, the tween runs 1.3 seconds now and still does afterwards. For an entry that asks for 0.6, there is nowhere to say so today and it gets 1.3; afterwards the fade and the sphere's scaling finish in 0.6 seconds and the Pollable completes then. A test should pin down that 0 and a negative value both resolve to 1.3, and that 0.6 resolves to 0.6. The comment above the tween states the fixed 1.3 seconds, so it has to change too.

@@ -58,6 +58,16 @@
         public Material sphereMaterial;
         public Material ringMaterial;
         public float maxHighlight;
+        /// <summary>
+        /// How many seconds a revealed potential of this style takes to dissolve when discarded.
+        /// Zero or less means the default, so entries that never set it keep the usual pace.
+        /// </summary>
+        public float dissolveDuration;
+
+        private const float DefaultDissolveDuration = 1.3f;
+
+        public float EffectiveDissolveDuration =>
+            dissolveDuration > 0 ? dissolveDuration : DefaultDissolveDuration;
     }
 
     private class StyleSpec
@@ -179,7 +189,8 @@
             // make it a little bigger than a planet
             targetScale = (p.GenerationInfo?.globeSize ?? 0.5f) + 0.1f;
         }
-        // Tweens _Dissolve from 0 to 1 over 1.3 seconds, pushes the value to both the sphere and
+        // Tweens _Dissolve from 0 to 1 over the duration chosen by the current style (1.3 seconds
+        // unless the style sets its own), pushes the value to both the sphere and
         // the ring, and lerps the sphere scale along with it.
         DOTween.To(
                 () => _props.GetFloat("_Dissolve"), 
@@ -189,7 +200,7 @@
                     potentialRenderer.SetPropertyBlock(_props);
                     _ringRenderer.SetPropertyBlock(_props);
                     potentialRenderer.transform.localScale = Mathf.Lerp(originalScale, targetScale, v) * Vector3.one;
-                }, 1, 1.3f)
+                }, 1, _style.EffectiveDissolveDuration)
             .SetEase(Ease.OutCirc)
             .OnComplete(() => dissolve.MarkDone());
 
